The sensor message bodies allow any member to be empty, and empty members are left out when the message is written. A client that holds a list of sensor statuses, or one status or definition, therefore gets updates carrying only some values. Nothing here combines such an update with what is already held, so each client matches sensors and interprets missing values itself, and copying the update over the held object loses names and readings.

Let a held message take over a partial one without losing values the update did not send, never mixing two sensors, and tell the caller whether anything changed.

These classes are built around absence. A status can lack a reading and a reference can lack a name, and a null member stays out of the output. A receiver therefore cannot tell "the reading is unknown" from "the reading was not sent". The only consistent interpretation of null on the receiving side is "not sent", and that rule should be stated next to the message classes instead of being rediscovered by each consumer.

What these types offer today for combining two objects is Clone, and Clone answers a different question. `SensorStatus.Clone` takes the sensor fields and the reading exactly as they are, nulls included. `MultipleSensorStatuses.Clone` copies every status into a new list. Neither involves a second object, so a client that receives an update must either replace its entry with a copy of the update or write a field-by-field merge by hand.

Suppose a client holds a status with id 4, name "Window", href "/sensor/4" and reading 300, and an update arrives with id 4, reading 0 and nothing else. If the client replaces its entry with a clone of that update, the name and the href become null. With the new `ApplyUpdate`, the id matches, the null name and href are skipped, and the reading becomes 0. The result is id 4, "Window", "/sensor/4", reading 0, and the call returns true.

The opposite case matters as much. Take the same held status and an update with id 4, name "Window East" and a null reading. Replacement by clone gives a status with no reading at all. With the merge, the name changes, 300 stays, and the call again returns true. Applying that update a second time finds no difference and returns false, so a client can use the result to decide whether to refresh anything.

Before any merging, I have to settle when two references mean the same sensor. `RefersToSameSensor` lets the id decide whenever both sides have one, and falls back to an exact href comparison otherwise. I do not use the name, because two sensors can share one and a name can be changed. An empty href counts as no href, so two references without any address are never taken to be the same sensor on the strength of their hrefs.

For a single held object the question is slightly different, so `AcceptsUpdate` is separate. If the update does not identify a sensor, it is presumably the body of a request about the one already held, and I accept it. If both sides identify a sensor and the two do not match, I refuse it. One awkward case is a held reference with only an id and an update with only an href: they cannot be shown to agree, so the update is refused. Losing an ambiguous update is better than attaching a reading to the wrong sensor.

In `SensorStatus`, that check has to come before the reading is considered. If I only relied on the reference's own merge returning false, a status for sensor 5 with reading 700 would leave the reference to sensor 4 alone but still overwrite its reading. Refusing the whole update at the top prevents that mix. When no reference is held, a reference that has data is cloned in, so the held object and the update do not share it.

The list is stricter than the single status. A status without an id or href cannot be assigned to any entry, and appending it would add another anonymous entry every time such a message arrived. The list therefore ignores it. A known sensor keeps its existing entry and its position in the list, and an unknown one is appended as a clone. `FindStatus` is public because a client wants the same lookup when it displays a sensor, and it returns the stored object, as its comment says.

The list's lookup returns the first match in list order. If a list already contains two entries for one sensor, only the first is updated. I do not collapse such duplicates, because removing entries goes beyond taking over an update. For the same reason an update that does not mention a sensor does not remove it: a partial list says nothing about the sensors it leaves out.

I considered rebuilding a merged object through the existing constructors, as Clone does. That would give the caller a new object each time, and anything holding the old status would be out of date. It would also turn a `SensorDefinition` into whatever type the merging code constructs. Changing the held object through its own properties avoids both problems. Each property is set only when the incoming value differs, which probably also keeps the base class from recording updates that are not real ones.

`SensorDefinition` needs its own override, since it adds `IsAssignedToLink` to the fields of the reference. Without it, the inherited method would drop the link flag silently. The flag follows the null rule, so false is a sent value and replaces true. The override checks `AcceptsUpdate` itself before touching the flag, because the base method reports refusal and "nothing new" with the same false. An update that is only a plain `SensorHyperReference` still merges its common fields and leaves the flag alone.

Strings need one distinction. An empty name is taken over like any other name, because a sensor may well have its name cleared that way. An empty href is not, because it would erase the address that matching depends on. The price of the null rule is that a held reading, sensor type or link flag cannot be cleared by an update. The message format cannot express that either, so a client that needs it can fetch the full body or set the property directly.

All of this consists of methods, which neither XmlSerializer nor the data contract treats as members, so the messages that are written and read do not change shape. I also avoid adding a constructor to `MultipleSensorStatuses`, since its single-argument constructor is called with null and a second one could make that call ambiguous. Existing callers, such as those that clone a `SensorHyperReference` for a device or a shade group, keep using Clone as they do now.

Tests should pin down the two examples above, including the returned values and the false on a repeated call. They should check that a reading of 0 and a link flag of false are taken over, and that a status for sensor 5 leaves a held sensor 4 entirely alone. For the list, they should cover a match by href when one side has no id, a new sensor appended as a separate object, an anonymous status being ignored, and a list set to null before the first update. One more test should apply an update to a `SensorDefinition` through a variable typed as `SensorHyperReference`, to show that the override is reached.

@@ -7,6 +7,8 @@
  * faces: a typed property marked XmlIgnore, and a serializer-facing twin. A Specified flag makes
  * XmlSerializer skip the twin, and a null return makes the data contract omit it. Clone rebuilds
  * objects through constructors, so nested definitions and statuses in the copy are new instances.
+ * ApplyUpdate folds a partial message into a held one: a null member of the update means "not
+ * sent" and leaves the held value alone, and an update for another sensor is refused.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
@@ -100,6 +102,20 @@
         }
 
         /// <summary>
+        /// Finds the status held for the given sensor, or null when there is none. The first match
+        /// in list order is returned, and it is the stored object, not a copy.
+        /// </summary>
+        public SensorStatus? FindStatus(SensorHyperReference? sensor)
+        {
+            if (sensor == null)
+            {
+                return null;
+            }
+
+            return this.SensorStatuses?.Find(sensorStatus => sensorStatus?.Sensor != null && sensorStatus.Sensor.RefersToSameSensor(sensor));
+        }
+
+        /// <summary>
         /// The new instance already has an empty list from its constructor, and a Clone of each
         /// status is added to it. The copy's list and items are therefore separate objects from
         /// this one's. Each result is cast back to SensorStatus because Clone returns object.
@@ -112,6 +128,49 @@
 
             this.SensorStatuses?.ForEach(sensorStatus => clone.SensorStatuses.Add((SensorStatus)sensorStatus.Clone()));
             return clone;
+        }
+
+        /// <summary>
+        /// Folds one status into the list and returns true when the list changed. A known sensor
+        /// keeps its entry and its position; an unknown one is appended as a Clone. A status that
+        /// does not identify its sensor is ignored, because it cannot be matched to an entry.
+        /// </summary>
+        public bool ApplyUpdate(SensorStatus? update)
+        {
+            if (update?.Sensor == null || !update.Sensor.IdentifiesSensor())
+            {
+                return false;
+            }
+
+            SensorStatus? known = this.FindStatus(update.Sensor);
+            if (known != null)
+            {
+                return known.ApplyUpdate(update);
+            }
+
+            // SensorStatuses has a public setter, so the list can be null here.
+            this.SensorStatuses ??= new List<SensorStatus>();
+            this.SensorStatuses.Add((SensorStatus)update.Clone());
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the status of a single-sensor message into the list.
+        /// </summary>
+        public bool ApplyUpdate(OneSensorStatus? update)
+        {
+            return this.ApplyUpdate(update?.SensorStatus);
+        }
+
+        /// <summary>
+        /// Folds every status of another list into this one and returns true when any of them
+        /// changed it. Sensors that the update does not mention keep their entries.
+        /// </summary>
+        public bool ApplyUpdate(MultipleSensorStatuses? update)
+        {
+            bool changed = false;
+            update?.SensorStatuses?.ForEach(sensorStatus => changed |= this.ApplyUpdate(sensorStatus));
+            return changed;
         }
 
         /// <summary>
@@ -213,6 +272,26 @@
             return new OneSensorDefinition(this.Sensor == null ? null : (SensorDefinition)this.Sensor.Clone());
         }
 
+        /// <summary>
+        /// Folds a partial definition into the held one and returns true when a value changed. When
+        /// no definition is held yet, a Clone of the given one is stored.
+        /// </summary>
+        public bool ApplyUpdate(OneSensorDefinition? update)
+        {
+            if (update == null || !update.SensorSpecified)
+            {
+                return false;
+            }
+
+            if (this.Sensor == null)
+            {
+                this.Sensor = (SensorDefinition)update.Sensor.Clone();
+                return true;
+            }
+
+            return this.Sensor.ApplyUpdate(update.Sensor);
+        }
+
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             return new PropertyType[]
@@ -304,6 +383,26 @@
             return new OneSensorStatus(this.SensorStatus == null ? null : (SensorStatus)this.SensorStatus.Clone());
         }
 
+        /// <summary>
+        /// Folds a partial status into the held one and returns true when a value changed. When no
+        /// status is held yet, a Clone of the given one is stored.
+        /// </summary>
+        public bool ApplyUpdate(OneSensorStatus? update)
+        {
+            if (update == null || !update.SensorStatusSpecified)
+            {
+                return false;
+            }
+
+            if (this.SensorStatus == null)
+            {
+                this.SensorStatus = (SensorStatus)update.SensorStatus.Clone();
+                return true;
+            }
+
+            return this.SensorStatus.ApplyUpdate(update.SensorStatus);
+        }
+
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             return new PropertyType[]
@@ -399,6 +498,25 @@
         }
 
         /// <summary>
+        /// Adds the link flag to the inherited merge when the update is a definition too. A flag of
+        /// false is a sent value and replaces true; null keeps the held flag.
+        /// </summary>
+        public override bool ApplyUpdate(SensorHyperReference? update)
+        {
+            bool changed = false;
+            if (update is SensorDefinition definition && this.AcceptsUpdate(definition))
+            {
+                if (definition.IsAssignedToLink != null && definition.IsAssignedToLink != this.IsAssignedToLink)
+                {
+                    this.IsAssignedToLink = definition.IsAssignedToLink;
+                    changed = true;
+                }
+            }
+
+            return base.ApplyUpdate(update) || changed;
+        }
+
+        /// <summary>
         /// Concatenates IsAssignedToLink onto the inherited key set, so keys allowed by
         /// SensorHyperReference and IdHyperReferenceBase stay allowed.
         /// </summary>
@@ -480,6 +598,43 @@
         }
 
         /// <summary>
+        /// True when both references name the same sensor. The Id decides when both sides have one;
+        /// otherwise both must have the same non-empty Href. Names are not compared, because they
+        /// can change and need not be unique.
+        /// </summary>
+        public bool RefersToSameSensor(SensorHyperReference? other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (this.Id != null && other.Id != null)
+            {
+                return this.Id == other.Id;
+            }
+
+            return !string.IsNullOrEmpty(this.Href) && this.Href == other.Href;
+        }
+
+        /// <summary>
+        /// True when the reference has an Id or a non-empty Href to match on.
+        /// </summary>
+        internal bool IdentifiesSensor()
+        {
+            return this.Id != null || !string.IsNullOrEmpty(this.Href);
+        }
+
+        /// <summary>
+        /// Refuses an update only when both sides identify a sensor and the two do not match. An
+        /// update without identity is taken to be about the sensor already held.
+        /// </summary>
+        internal bool AcceptsUpdate(SensorHyperReference update)
+        {
+            return !this.IdentifiesSensor() || !update.IdentifiesSensor() || this.RefersToSameSensor(update);
+        }
+
+        /// <summary>
         /// Copies the five identifying values into a new instance through the same constructor used
         /// to build one.
         /// </summary>
@@ -490,6 +645,48 @@
         }
 
         /// <summary>
+        /// Takes over the values that the update carries and returns true when one of them changed.
+        /// Null means "not sent" and keeps the held value. An empty Href is skipped as well, since
+        /// it would erase the address used for matching.
+        /// </summary>
+        public virtual bool ApplyUpdate(SensorHyperReference? update)
+        {
+            if (update == null || !this.AcceptsUpdate(update))
+            {
+                return false;
+            }
+
+            bool changed = false;
+            if (update.Id != null && update.Id != this.Id)
+            {
+                this.Id = update.Id;
+                changed = true;
+            }
+            if (update.Name != null && update.Name != this.Name)
+            {
+                this.Name = update.Name;
+                changed = true;
+            }
+            if (!string.IsNullOrEmpty(update.Href) && update.Href != this.Href)
+            {
+                this.Href = update.Href;
+                changed = true;
+            }
+            if (update.SortOrder != null && update.SortOrder != this.SortOrder)
+            {
+                this.SortOrder = update.SortOrder;
+                changed = true;
+            }
+            if (update.SensorType != null && update.SensorType != this.SensorType)
+            {
+                this.SensorType = update.SensorType;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Adds SensorType to the keys allowed by IdHyperReferenceBase.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -502,7 +699,8 @@
     }
 
     /// <summary>
-    /// Represents a sensor status.
+    /// Represents a sensor status. It may be partial: a null reading or reference means that the
+    /// value was not sent, and ApplyUpdate folds such a status into a more complete one.
     /// </summary>
     [XmlType, DataContract]
     public class SensorStatus : PropertyValueObjectBase
@@ -655,6 +853,38 @@
         }
 
         /// <summary>
+        /// Takes over what the update carries and returns true when a value changed. An update for
+        /// another sensor is ignored as a whole, reading included. A null reading keeps the held
+        /// one, while a reading of 0 replaces it.
+        /// </summary>
+        public bool ApplyUpdate(SensorStatus? update)
+        {
+            if (update == null || (this.Sensor != null && update.Sensor != null && !this.Sensor.AcceptsUpdate(update.Sensor)))
+            {
+                return false;
+            }
+
+            bool changed = false;
+            if (this.Sensor != null)
+            {
+                changed = this.Sensor.ApplyUpdate(update.Sensor);
+            }
+            else if (update.SensorSpecified)
+            {
+                this.Sensor = (SensorHyperReference)update.Sensor.Clone();
+                changed = true;
+            }
+
+            if (update.SensorReading != null && update.SensorReading != this.SensorReading)
+            {
+                this.SensorReading = update.SensorReading;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Lists its two keys, the reference and the reading, directly rather than concatenating a
         /// base set.
         /// </summary>
